Changing the service port while the TCP server is running has no effect, not even after the server is restarted: the new value is dropped and the old port stays in use until someone changes the setting again. A port changed during operation should be remembered and used by the next host that is built. While the server runs, Port must keep naming the port it really listens on; once it stops, Port should name the configured one. Settings screens also need a public PendingPort string, empty when nothing is waiting, and a PendingPortChanged event for setting changes that alter it.

The weakness sits in SystemSettingsCommunicationChanged. It acts only when the changed property is the service port and IsRunning is false. If the server is running, the condition fails and nothing is recorded anywhere. The comment above it says so plainly: a change made while the server runs is dropped, not queued. Since a port is most likely to be reconfigured on a system in use, the handler ignores the very case that matters most.

The consequence outlasts the running session. CreateHost passes _port to the TcpIpListener, and _port still holds the old number, so a later host binds the old port too. Nothing tells the user, because the saved setting shows the new number while the server goes on with the former one. The only ways out are to change the setting again while the server is stopped, or to construct a new server object.

The guard on IsRunning does have a purpose. Port returns the same _port field, so overwriting it during operation would make Port announce a number on which nobody is listening. One field is doing two jobs: it is the port the next listener should use, and it is the port the present listener does use. These are equal most of the time and differ exactly when the setting changes during operation, and the present code resolves that conflict by throwing the new value away.

So I split the field. _configuredPort holds the latest value asked for, and _listeningPort holds the value handed to the most recently built listener. The constructor sets both from its port argument. A settings change always writes _configuredPort, whatever the server is doing. CreateHost goes through a small method, AdoptConfiguredPort, which copies the configured value into _listeningPort and returns it for the listener.

The other obvious shape is to keep _port and add a nullable pending value that is filled only when IsRunning is true. I prefer not to, because the handler would then have to decide at notification time where the number goes. If it saw IsRunning as false, and a host were built on another thread before the write, the listener would have the old port while _port moved to the new one, and Port would be wrong for that whole session. With two fields the write needs no such decision, and the difference between them is the pending state.

Restarting the server automatically when the setting changes is another option, and I reject it. It would cut off connected clients at the moment somebody edits a number, and the change would go from having no effect to having a disruptive one. Waiting for the next host respects what the guard was protecting, and it leaves the time of the restart to whoever operates the system.

Take a server constructed with 8001 and running, and let the setting change to 8002. Under the present lines the condition is false, _port stays 8001, Port returns "8001", and a host built later listens on 8001 again. Under the new lines _configuredPort becomes 8002 and _listeningPort stays 8001. Port still returns "8001" while the server runs, PendingPort returns "8002", and the next host listens on 8002. From the moment IsRunning goes false, Port returns "8002", which is the truthful answer for a stopped server.

Now let the user change their mind and put the setting back to 8001 before any restart. _configuredPort becomes 8001, equal to _listeningPort, so PendingPort is empty and the next host uses 8001. No extra code is needed to cancel a waiting change. For a change made while the server is stopped, the result is as today: Port reports the new number at once and the next listener receives it.

A remembered port that nobody can see would still be confusing, so PendingPort is public. It is a string to match Port, and empty rather than null when there is nothing to show, in the way Address is set to string.Empty when there are no addresses. PendingPortChanged is raised by the settings handler only when the server is running and the configured number actually moves. While the listening port is fixed, that is precisely when PendingPort gets a different value, including the move back to empty.

The event does not fire when the server stops or when a new host takes the port, although PendingPort becomes empty then. I see no stop hook in the lines I am working on, and raising it from CreateHost would run foreign code in the middle of building a host. The event's summary states this limit. A screen that shows the waiting port has to refresh when the server stops or restarts as well, which it probably does already to show the running state.

On threading, the present code uses Interlocked.Exchange for its single field. Two related fields need to be read together, so a private lock object takes over and the System.Threading import goes with the Interlocked call. IsRunning is read before entering the lock, because it is inherited and I do not want to call into it while holding mine. The event is raised after the lock is released, so a subscriber can read Port or PendingPort freely, and the handler is copied to a local first.

One timing detail still has to be checked in the base class: whether IsRunning becomes true before or after CreateHost runs. If it is before, Port can name the previous listener's number for the short time until AdoptConfiguredPort is reached. If it is after, a change arriving during start-up may raise no event, though PendingPort shows it as soon as the server counts as running. Neither order loses the value. I also assume that a restart builds a new host through CreateHost, which the header comment suggests but which should be confirmed.

For callers the change is compatible. The code that creates the server and then calls Activate keeps the same constructor and the same method, and the port it passes is still the one used until the setting changes. The constructor summary now says this. The header comment needs rewording too, since it speaks of a single port field, and the old remark about dropped changes has to go because it would be false.

Tests should pin the sequence rather than the fields. Start with 8001, change the setting to 8002 while running, and expect Port "8001", PendingPort "8002" and one event; then stop, expect Port "8002" and an empty PendingPort, start again and expect a listener on 8002. A second test should change to 8002 and back to 8001, expecting two events and nothing pending. A third should change the port while stopped and expect the new number at once with no event, and a fourth should change an unrelated setting and expect no reaction.

@@ -2,16 +2,17 @@
  * Runs the RPC server over TCP, accepting connections on every local interface at a configurable
  * port, and keeps the advertised Address current. The constructor fills Address once. After
  * Activate, adapter notifications, IP changes on the given adapter and settings changes refresh
- * Address or the port, until Deactivate unhooks them. CreateHost reads the port field when it
- * builds the listener, so a port change only reaches hosts built afterwards. Dispose calls
- * Deactivate before releasing the notification service and the adapter.
+ * Address or the configured port, until Deactivate unhooks them. CreateHost hands the configured
+ * port to the listener and records it as the listening port, so a port change only reaches hosts
+ * built afterwards. While the server runs, Port stays on the listening port and PendingPort shows
+ * a configured port that waits for the next host. Dispose calls Deactivate before releasing the
+ * notification service and the adapter.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Communication;
 using PRIRONOR.DaVinci.Base.FileSystem;
@@ -26,24 +27,37 @@
 {
     public class LabXRpcServerTcp : LabXRpcServerBase, IActivatableService
     {
-        private int _port;
+        // Guards the two port fields, which are read together.
+        private readonly object _portLock = new object();
+        // The latest port asked for; the next host listens on it.
+        private int _configuredPort;
+        // The port handed to the most recently built listener.
+        private int _listeningPort;
         private INetworkAdapter _networkAdapter;
         private IDeviceNotificationService _deviceNotificationService;
         private readonly IInternet _internetWrapper;
 
         /// <summary>
+        /// port is used until the port setting changes after Activate;
         /// deviceNetworkAdapter may be null, and then only device notifications refresh Address;
         /// internetWrapper must not be null.
         /// </summary>
         public LabXRpcServerTcp(IocContainer iocContainer, IWorker worker, IFileSystem fileSystem, int port, INetworkAdapter deviceNetworkAdapter, IInternet internetWrapper)
             : base(iocContainer, worker, fileSystem)
         {
-            _port = port;
+            _configuredPort = port;
+            _listeningPort = port;
             _networkAdapter = deviceNetworkAdapter;
             _internetWrapper = internetWrapper.ThrowIfNull("internetWrapper");
             _deviceNotificationService = new DeviceNotificationService();
             UpdateIpAddresses();
         }
+
+        /// <summary>
+        /// Raised when a settings change alters PendingPort while the server runs. Stopping the
+        /// server or building a new host also empties PendingPort, but does not raise this event.
+        /// </summary>
+        public event EventHandler PendingPortChanged;
 
         public void Activate()
         {
@@ -77,20 +91,34 @@
             var rpcHost = new RpcHost<LabXRpcServerContext>(this, rpcProtocolStrategy);
             // IPAddress.Any binds every local interface, which is why Address lists all IPv4
             // addresses rather than one.
-            var listener = new TcpIpListener(IPAddress.Any, _port);
+            var listener = new TcpIpListener(IPAddress.Any, AdoptConfiguredPort());
             rpcHost.AddListener(listener);
             return rpcHost;
         }
 
         private void SystemSettingsCommunicationChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The port is only replaced while the server is stopped. A change made while it runs
-            // is dropped, not queued, so the old port stays in use until the setting changes
-            // again.
-            if (e.PropertyName == "LabXServicePort" && !IsRunning)
-            {
-                // Writes the new value atomically.
-                Interlocked.Exchange(ref _port, SystemSettings.Communication.LabXServicePort);
+            if (e.PropertyName != "LabXServicePort")
+            {
+                return;
+            }
+
+            // The new port is always remembered. A running server keeps its listening port, and
+            // the next host picks the new one up.
+            int newPort = SystemSettings.Communication.LabXServicePort;
+            bool isRunning = IsRunning;
+            bool pendingPortChanged;
+            lock (_portLock)
+            {
+                pendingPortChanged = isRunning && _configuredPort != newPort;
+                _configuredPort = newPort;
+            }
+
+            // Raised outside the lock, so subscribers can read the ports freely.
+            var handler = PendingPortChanged;
+            if (pendingPortChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -102,6 +130,18 @@
         private void NetworkAdapterOnIpAddressChanged(object sender, IpAddressChangedEventArgs ipAddressChangedEventArgs)
         {
             UpdateIpAddresses();
+        }
+
+        /// <summary>
+        /// Makes the configured port the listening port and returns it for the new listener.
+        /// </summary>
+        private int AdoptConfiguredPort()
+        {
+            lock (_portLock)
+            {
+                _listeningPort = _configuredPort;
+                return _listeningPort;
+            }
         }
 
         private void UpdateIpAddresses()
@@ -120,7 +160,31 @@
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString")]
         public override string Port
         {
-            get { return _port.ToString(); }
+            get
+            {
+                bool isRunning = IsRunning;
+                lock (_portLock)
+                {
+                    return (isRunning ? _listeningPort : _configuredPort).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configured port that waits for the next host, or an empty string when the server is
+        /// stopped or already listens on the configured port.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString")]
+        public string PendingPort
+        {
+            get
+            {
+                bool isRunning = IsRunning;
+                lock (_portLock)
+                {
+                    return isRunning && _configuredPort != _listeningPort ? _configuredPort.ToString() : string.Empty;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
